Both OpenPicker overloads in the mecha editor colour picker prepare more state than they use. They preset a hue that the starting colour immediately overwrites, and then redraw controls that loading the colour has already redrawn. This misleads readers about what decides the starting colour. Opening should set up that state once, with the same placement, colour, callbacks and signatures as today.

Both overloads write a placeholder into hsva_tmp, assign _inicolor to color32, and then call seven Rotate/Move methods followed by SetUIColors. The comment above the assignment in the overload that takes _y says that the color32 setter converts _inicolor into hsva_tmp and runs RefreshAll. The placeholder is therefore gone before anything reads it, and the calls after the assignment work from the same hsva_tmp that RefreshAll has just used. Open follows, and according to its comment _OnOpen refreshes yet again.

The overload with _y is the more misleading one, because it derives f from _y and the width of hueCircleBarRectTrans to choose between hue 0 and hue 180. Take a screenSize of 1920 by 1080 and a marker width of 100. With _y = 540, f is (960 - 32 - 100 + 0) / 3 = 276, so the preset hue is 0. With _y = -400, f is about -37.3, so the preset hue is 180. If _inicolor is opaque pure green, both cases still end with h = 120 and s, v and a at 100 once color32 is assigned. Under the new lines the same two calls reach that value directly, and _y only affects where the panel sits.

I drop the presets and the repeated calls and let the color32 assignment do the work. Moving the eight calls into a shared helper would shorten the text but keep the second redraw, and it would suggest that this redraw is needed. Having one overload delegate to the other is also possible, but it would not remove the useless preset or the extra redraw from the overload that remains. I would rather make the opening sequence honest first. Once f is gone, HALF_SCREEN_HEIGHT has no reader in the _y overload, so that local goes too. The summary of the other overload mentions the hue 0 preset and has to stop doing so.

The point to verify is that RefreshAll covers every call I take out, including the ones that record screen positions for hit testing, since the old Chinese comment says these are injected by hand for the first opening. That is probably the case, but I check it call by call. I also check that the setter replaces hsva_tmp as a whole, so that a grey _inicolor cannot keep a hue from the preset. The assignment still comes after rectTrans.localPosition is set, so the recorded positions belong to the new placement. Signatures do not change, and UIMechaColorCards goes through Declare, so it is unaffected.

A test should open the picker through each overload with a saturated colour and with a grey one, and compare hsva_tmp, the marker positions and the recorded screen areas with those from a direct color32 assignment at the same panel position. For the _y overload it should use one height on each side of the old f threshold and expect the same hsva_tmp from both. It should also confirm that the first click after the first opening lands on the right control, because that depends on positions recorded before any drag.

@@ -211,10 +211,7 @@
     public void OpenPicker(float _y, DResponse _response, string title, UnityEngine.Color32 _inicolor, object _target, int _index)
     {
         mousePos = Input.mousePosition;
-        float HALF_SCREEN_WIDTH, HALF_SCREEN_HEIGHT;
-
-        HALF_SCREEN_WIDTH = mechaEditor.screenSize.x / 2f;
-        HALF_SCREEN_HEIGHT = mechaEditor.screenSize.y / 2f;
+        float HALF_SCREEN_WIDTH = mechaEditor.screenSize.x / 2f;
 
         // The screen point sits 32 px left of the screen centre, mapped with Camera.main.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(mechaEditor.leftPanelScrollRect.transform as RectTransform,
@@ -232,25 +229,9 @@
 
         titleText.text = title;
 
-        float f = (float)((HALF_SCREEN_WIDTH - 32 - hueCircleBarRectTrans.sizeDelta.x + (_y - HALF_SCREEN_HEIGHT)) / 3);
-
-        if(f >= 0)
-            hsva_tmp.SetVector4(0, 100, 100, 100);
-        else
-            hsva_tmp.SetVector4(180, 100, 100, 100);
-
-        // The color32 setter converts _inicolor into hsva_tmp and runs RefreshAll.
+        // The color32 setter converts _inicolor into hsva_tmp and runs RefreshAll, which also
+        // records the screen positions that the hit tests need on the first open.
         color32 = _inicolor;
-
-        //第一次打开UI手动注入position信息
-        MoveHueCircleBarFromHSVA();
-        RotatePaletteFromHSVA();
-        MovePaletteBarFromHSVA();
-        MoveHColorBarFromHSVA();
-        MoveSColorBarFromHSVA();
-        MoveVColorBarFromHSVA();
-        MoveAColorBarFromHSVA();
-        SetUIColors();
 
         // Open then calls _OnOpen, which sets current and refreshes again.
         isOpening = false;
@@ -274,8 +255,7 @@
     }
 
     /// <summary>
-    /// Same as the other OpenPicker, but always at screen height half height − 40 and with hue 0
-    /// preset before the colour is loaded.
+    /// Same as the other OpenPicker, but always at screen height half height − 40.
     /// </summary>
     public void OpenPicker(DResponse _response, string title, UnityEngine.Color32 _inicolor, object _target, int _index)
     {
@@ -299,19 +279,8 @@
 
         titleText.text = title;
 
-        hsva_tmp.SetVector4(0, 100, 100, 100);
-
         //第一次打开UI手动注入position信息
         color32 = _inicolor;
-
-        MoveHueCircleBarFromHSVA();
-        RotatePaletteFromHSVA();
-        MovePaletteBarFromHSVA();
-        MoveHColorBarFromHSVA();
-        MoveSColorBarFromHSVA();
-        MoveVColorBarFromHSVA();
-        MoveAColorBarFromHSVA();
-        SetUIColors();
 
         isOpening = false;
         Open();
